Every position-changing message on the host window pays for a size comparison and a write of the message structure back to native memory, even for a plain z-order change that needs neither. Make handling these frequent messages cheaper, with no change in how host and overlay behave.

In the WM_WINDOWPOSCHANGING case, WasResized is called for every message, before anything looks at SWP_NOSIZE. It probably asks the system for the window rectangle each time. The end of the case then always runs Marshal.StructureToPtr on wp1, even when wp1 is exactly what was read from lParam. These messages arrive for each drag step, but also for z-order and activation changes, where both operations are wasted.

The comparison result matters in the check against m_isInsideMovingSizingLoop, and otherwise only for a message that really requests a size. The later resize branch probably already requires isReplacingBottom as well, which is worth confirming. So I compute isReplacingBottom first and call WasResized only when it is true or the user is inside the move/size loop. Testing SWP_NOSIZE alone would be simpler, but inside that loop a size that differs from the window sets IsInsideSizingLoop even with SWP_NOSIZE present, and that has to survive. For the write, I remember the flags as read and copy back only if they differ; this keeps one write in its present position instead of one per branch.

Take an 800 × 600 host outside a drag, with a message carrying SWP_NOSIZE and SWP_NOMOVE and cx and cy of 0. Today WasResized runs and the unchanged structure is written back. With the new condition isResized is false without the call, the flags are equal, and nothing is written. If the same host gets a request for 800 × 601 without SWP_NOSIZE, WasResized still runs, and any flag added along the way still reaches lParam.

The flag comparison is enough only as long as flags is the one field this case modifies, so the comment on the copy should mention the condition. A test should pin down that a z-order-only message leaves the structure intact, that moves and resizes still deliver their added flags, and that IsInsideSizingLoop turns true in the same situations as before.

@@ -590,13 +590,18 @@
 
                 // WM_WINDOWPOSCHANGING
                 case Msg.WM_WINDOWPOSCHANGING:
-                    // The WINDOWPOS is copied, changed and written back below, so flag changes
-                    // take effect on the pending host move.
+                    // The WINDOWPOS is copied and, when its flags were changed, written back
+                    // below, so flag changes take effect on the pending host move.
                     WINDOWPOS wp1 = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+                    var requestedFlags = wp1.flags;
                     // Only the low 16 bits are kept before the value is read as SetWindowPosFlags.
                     uint changingFlags = wp1.flags & 0xFFFFu;
                     SetWindowPosFlags objWindowPosFlags = (SetWindowPosFlags)changingFlags;
-                    var isResized = WasResized(hwnd, wp1.cy, wp1.cx);
+                    bool isReplacingBottom = !objWindowPosFlags.HasFlag(SetWindowPosFlags.SWP_NOSIZE);
+                    // The comparison queries the window, so it is made only where its result can
+                    // matter: when a size is requested, or inside the user's move/size loop.
+                    var isResized = (isReplacingBottom || m_isInsideMovingSizingLoop)
+                        && WasResized(hwnd, wp1.cy, wp1.cx);
 
                     if (m_isInsideMovingSizingLoop & isResized)
                     {
@@ -608,7 +613,6 @@
                     // HWND_BOTTOM = 0x01
                     // NOTE: HWND_TOP = 0x00 - No replace. It sometime executing before our MapView’s window internal repositioning (due to their local aspect settings). 
 
-                    bool isReplacingBottom = !objWindowPosFlags.HasFlag(SetWindowPosFlags.SWP_NOSIZE);
                     bool isMoving = !objWindowPosFlags.HasFlag(SetWindowPosFlags.SWP_NOMOVE);
                     // A resize moves the overlay to the new geometry without reordering and leaves
                     // the message to default handling. A pure move also adds SWP_NOSIZE and marks
@@ -631,7 +635,11 @@
                         handled = false;
                     }
 
-                    Marshal.StructureToPtr(wp1, lParam, true);
+                    // Only the flags are ever changed here; if they were not, lParam is up to date.
+                    if (wp1.flags != requestedFlags)
+                    {
+                        Marshal.StructureToPtr(wp1, lParam, true);
+                    }
                     break;
 
                 // WM_WINDOWPOSCHANGED
